Setting the description of a generic item does its first work on whatever thread starts the workflow: the current user data is read and the database entities are requested before anything has moved to the background. The only background step comes later, just ahead of the write. When the workflow is started from the interface thread, that thread can be held up. Reading the user data and requesting the entities should both happen only after the background step has completed. Starting the workflow, its inputs, the write and its error check should stay as they are.

SetGenDescriptionRequest is the entry of the generic description chain. Its Invoke does two things straight away: it calls Misc.getUid() and then passes a SetGenDescriptionDelayed to sqlServerInterop.ccr_toDel. Its own summary states the order: getUid, ccr_toDel, bg() inside SetGenDescriptionAsync, then the write. So the first bg() in the chain comes only after the user data has been read and the entities have been requested.

That order matters because of where the entry is called from. I know that the program wraps new SetGenDescriptionRequest(lg, desc) in the async builder's Delay. Delay postpones Invoke until the async starts, but it does not change threads, so Invoke runs on whichever thread does the starting. From its name and its place directly before database work, bg() is probably the step that moves to a background thread. Everything ahead of it therefore stays with the starter.

The cost lies in ccr_toDel. It supplies the database entities, so it probably opens or prepares a connection, and some of that may happen synchronously when the call is made. I still have to check how much. Even if the call turns out to be cheap, the chain should not depend on that: one bg() placed ahead of the write protects only the write, and getUid() runs unprotected as well.

The fix is to put bg() at the front. The entry's Invoke obtains Tabbles_decl.bg(), creates the step that holds the old body, and returns an async that binds the two. Building that async reads no user data and requests no entities. Both happen in the binder, which Bind calls only once the bg() computation has produced its unit result.

The class name has to stay on the entry, because the caller constructs SetGenDescriptionRequest with a logicalGeneric and a string and hands it to Delay. So I move the old body into SetGenDescriptionUserStep and let SetGenDescriptionRequest keep its constructor signature, its base type and its two fields, Generic and desc. The calling line compiles as it stands and still gets an FSharpAsync<Unit>. The class is marked Serializable, and since its fields do not change, its serialized shape does not change either.

One alternative is to have the caller bind bg() before the request. That leaves the class unsafe for the next caller, and it puts a rule about this chain's ordering somewhere the chain does not control. Another is to call bg() inside the old body and carry on, but bg() only returns an async. Calling it without binding it has no effect, so the work that follows really does have to move into a binder.

I also consider dropping the later bg() inside SetGenDescriptionAsync, now that one runs at the front. I keep it. ccr_toDel sits between the two, and I do not want to assume which thread it resumes on when it hands over the entities. A second switch is probably cheap, and keeping it leaves the part of the chain closest to the write untouched. For the binding itself I add SetGenDescriptionRequestBind instead of reusing SetGenDescriptionBind, whose summary ties it to the write step; a separate small binder for each link also suits the way these chains are built.

Take an entry built with some lg and desc "monthly export", started on the interface thread. Under the present lines, that thread runs getUid() and makes the ccr_toDel call before the first bg() is reached. Under the new lines, the same thread calls bg(), creates a SetGenDescriptionUserStep with the same lg and "monthly export", and returns the bound async. getUid() and ccr_toDel follow once bg() is done, and SetGenDescriptionDelayed receives the same lg and the same text as before.

There is one small difference in timing. Suppose the current user data belongs to user1 when the async starts and changes to user2 before bg() completes. Today the chain carries user1, because getUid() is the first thing it does. With the new order it carries user2. I think that is acceptable and arguably better, since the credentials are meant to be those current when the request runs, and the gap is only as long as the background switch. When nothing changes in between, both orders read the same data.

Failures should keep reaching the caller in the same way. An exception from getUid() or from making the ccr_toDel call is raised today inside the function given to Delay, and in future inside the binder given to Bind. In both cases the async machinery catches it and reports it through the workflow, so code that starts the async and handles its exception does not need to change. What can differ is the thread on which such a failure surfaces, as it may now be a background one.

Several comments need to follow the code. The file header describes the shared shape of the two description chains as beginning with a request that reads the user data; it should say that bg() completes first and runs again before the write. The existing comment already claims that the generic chain matches the URL chain's ordering, which probably starts with its own bg(), and I should confirm that while making the change. The summaries of SetGenDescriptionBind and SetGenDescriptionAsync speak of bg() as if there were only one, so they should say which of the two they mean.

A test should pin the order and not the timing. The simplest check calls Invoke on a SetGenDescriptionRequest without starting the result and asserts that the user data has not been read; under the present lines it already has been. A second check starts the async on a known thread and asserts that getUid() runs only after bg() has completed, and that the description arrives unchanged. Both need a way to observe getUid(), which is static, so they may have to wait until a suitable hook exists or be done by hand in a debugger.

@@ -1,8 +1,9 @@
 /*
  * Composes F# async workflows from small serializable function objects, each holding its inputs in
  * fields and chained through AsyncPrimitives.Bind, MakeAsync and Delay. Two description chains
- * share one shape: a request reads the current user data and hands a delayed builder to
- * sqlServerInterop.ccr_toDel, which supplies a tabblesEntities. After Tabbles_decl.bg() completes,
+ * share one shape: Tabbles_decl.bg() completes first, then a request step reads the current user
+ * data and hands a delayed builder to sqlServerInterop.ccr_toDel, which supplies a
+ * tabblesEntities. After Tabbles_decl.bg() completes for a second time, inside that builder,
  * the inner step writes the description with the user's name and password and checks the returned
  * error code. A ct-info path feeds a critical-section bool to a fetcher, and a tag path updates
  * XML for a file named in a delete result, then completes with unit.
@@ -273,7 +274,8 @@
     }
 
     /// <summary>
-    /// Runs bg() to completion before handing control to the generic write step.
+    /// Runs the chain's second bg() to completion before handing control to the generic write step.
+    /// The first one is bound by SetGenDescriptionRequestBind.
     /// </summary>
     [Serializable]
     internal sealed class SetGenDescriptionBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -295,7 +297,8 @@
 
     /// <summary>
     /// Creates the write step eagerly but runs it only after bg() completes, matching the URL
-    /// chain's ordering.
+    /// chain's ordering. This bg() is the second in the chain; it is kept because ccr_toDel runs
+    /// between the two.
     /// </summary>
     [Serializable]
     internal sealed class SetGenDescriptionAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -346,16 +349,17 @@
     }
 
     /// <summary>
-    /// Entry for the generic chain. Traced order when run: getUid, ccr_toDel, bg() inside
-    /// SetGenDescriptionAsync, then the write.
-    /// </summary>
-    [Serializable]
-    internal sealed class SetGenDescriptionRequest : FSharpFunc<Unit, FSharpAsync<Unit>>
+    /// Reads the user data and passes a SetGenDescriptionDelayed to ccr_toDel, which supplies the
+    /// tabblesEntities. SetGenDescriptionRequest binds this step after bg(), so neither call is
+    /// made on the thread that starts the workflow.
+    /// </summary>
+    [Serializable]
+    internal sealed class SetGenDescriptionUserStep : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         public Tabbles_decl.logicalGeneric Generic;
         public string desc;
 
-        internal SetGenDescriptionRequest(Tabbles_decl.logicalGeneric lg, string desc)
+        internal SetGenDescriptionUserStep(Tabbles_decl.logicalGeneric lg, string desc)
         {
             this.Generic = lg;
             this.desc = desc;
@@ -363,8 +367,56 @@
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
+            // Read only once bg() has completed, so the credentials used are those current at that
+            // moment, not when the workflow was started.
             Tabbles_decl.userData ud = Misc.getUid();
             return sqlServerInterop.ccr_toDel<Unit>(new SetGenDescriptionDelayed(Generic, desc, ud));
+        }
+    }
+
+    /// <summary>
+    /// Sequences the chain's first bg() before the step that reads the user data and asks for the
+    /// entities.
+    /// </summary>
+    [Serializable]
+    internal sealed class SetGenDescriptionRequestBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    {
+        public FSharpAsync<Unit> computation;
+        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
+
+        internal SetGenDescriptionRequestBind(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+        {
+            this.computation = computation;
+            this.binder = binder;
+        }
+
+        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+        {
+            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+        }
+    }
+
+    /// <summary>
+    /// Entry for the generic chain. Traced order when run: bg(), getUid, ccr_toDel, bg() again
+    /// inside SetGenDescriptionAsync, then the write.
+    /// </summary>
+    [Serializable]
+    internal sealed class SetGenDescriptionRequest : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public Tabbles_decl.logicalGeneric Generic;
+        public string desc;
+
+        internal SetGenDescriptionRequest(Tabbles_decl.logicalGeneric lg, string desc)
+        {
+            this.Generic = lg;
+            this.desc = desc;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            FSharpAsync<Unit> background = Tabbles_decl.bg();
+            FSharpFunc<Unit, FSharpAsync<Unit>> userStep = new SetGenDescriptionUserStep(Generic, desc);
+            return AsyncPrimitives.MakeAsync<Unit>(new SetGenDescriptionRequestBind(background, userStep));
         }
     }
 
